The intro sequences for the temple room repeat themselves. Arriving from the desert ruins and arriving from the desert horn run the same steps and differ only in which cinematic and which character path they use. All three intros also end with their own copy of the same wait, touch enable and mask close. A timing or ordering fix made in one copy can easily miss the others and leave the player without touch control after one particular arrival. Each shared sequence should be written once, and every arrival should play exactly as it does today.

FromDesertRuins and FromDesertHorn are the same coroutine written twice. Each opens the cinematic mask, waits for Locate to bring the camera to the first entry of cameraLocations, starts the cinematic, moves the character, waits for the cinematic's duration, then enables touch and closes the mask. The only real difference is the pair of fields: cccIntro with pathIntro in one, cccFromSecretPassage with pathFromSecretPassage in the other. Default has a different opening, with music and no Locate or Move, but its last steps match the other two.

The ending matters most, because it is where the player gets control back. With three copies of the wait, SetTouchEnabled(true) and CinematicMaskClose(), someone who adjusts the handover in one arrival can easily forget the others. The mistake would only show when entering from one particular scene, which is easy to miss in play.

I want two shared pieces. One is a coroutine for walking in from another scene, taking the cinematic and the path as parameters. The other is a coroutine for the ending, taking just the duration. Behave then states, next to each scene check, which cinematic and path belong to it. The note that the desert horn uses the secret-passage assets belongs there too, since that branch is now the only place where the pairing is made.

I consider folding Default into the walking coroutine as well, with a null path meaning that nobody walks. That needs conditions around Locate, Move and the music, so the merged method would be harder to read than the two it replaces. I also consider having the ending start the cinematic itself. That does not fit the walking intros, where Move is called between StartCinematicCameraAnimation and the wait; I would have to move the character before the cinematic starts or pass the path through. Limiting the shared ending to the wait and the two calls after it keeps the present order everywhere.

Nesting the ending in its own coroutine should not shift the timing. StartCoroutine runs the new coroutine straight away up to its first yield, so the WaitForSeconds begins in the same frame as the cinematic, as it does now. Nothing follows the nested call in either outer coroutine, so any delay in resuming the outer one has no effect. The walking intros already yield on a nested coroutine for Locate, so the pattern is not new here.

Take an arrival from DESERT_HORN with a cccFromSecretPassage duration of 6. Today the mask opens, the camera is placed, the cinematic and the walk along pathFromSecretPassage start, and 6 seconds later touch is enabled and the mask closes. With the shared coroutines the same calls happen in the same order, with 6 handed to the ending as its argument. For an arrival that matches neither scene and a cccDefault duration of 4, the music and cinematic start at once and touch returns after 4 seconds, both before and after.

One small difference is when the fields are read. Today pathIntro is read only after Locate has finished, whereas now both references are taken when Behave starts the coroutine. This would matter only if something reassigned those public fields while the camera was being placed. They are probably set once in the scene, so I accept that. The durations are still read after the cinematic has started, and cameraLocations[0] is still read after the mask opens. The public fields keep their names and types, so values saved in the scene should stay attached.

A check should enter the room from the desert ruins, from the desert horn and from some other scene. For each, it should pin which cinematic plays, that the character moves only in the first two, and that touch comes on and the mask closes only after that cinematic's duration. The desert horn case deserves most attention, because a swapped argument there would still compile and would simply play the wrong intro.

@@ -26,9 +26,10 @@
         // Any previous scene other than these two falls through to the default intro, including a
         // first load.
         if (Engine.GetSceneManager().GetPrevScene() == SCENE.DESERT_RUINS)
-            StartCoroutine(FromDesertRuins());
+            StartCoroutine(WalkIn(cccIntro, pathIntro));
         else if (Engine.GetSceneManager().GetPrevScene() == SCENE.DESERT_HORN)
-            StartCoroutine(FromDesertHorn());
+            // The desert horn arrival uses the secret-passage cinematic and path.
+            StartCoroutine(WalkIn(cccFromSecretPassage, pathFromSecretPassage));
         else
             StartCoroutine(Default());
     }
@@ -40,38 +41,30 @@
         WELVEREX_MusicManager.PlayForegroundMusic(MUSIC_CLIP.RELICS_LOOP, 0.5f, 0, 0, true, true).FadeIn(5f);
         Engine.GetCameraManager().CinematicMaskOpen();
         Engine.GetCameraManager().StartCinematicCameraAnimation(cccDefault);
-        yield return new WaitForSeconds(cccDefault.duration);
-
-        Engine.SetTouchEnabled(true);
-        Engine.GetCameraManager().CinematicMaskClose();
+        yield return StartCoroutine(FinishIntro(cccDefault.duration));
     }
 
     //------------------------------------------------------
 
-    private IEnumerator FromDesertRuins()
+    // Intro for arrivals where the character walks into the room while the cinematic plays.
+    private IEnumerator WalkIn(CinematicCameraController cinematic, CharacterMotionController path)
     {
         Engine.GetCameraManager().CinematicMaskOpen();
         // The coroutine waits until the camera reaches the cinematic's first location before the
         // cinematic and the character's path start.
-        yield return StartCoroutine(Engine.GetCameraManager().Locate(cccIntro.cameraLocations[0].location));
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccIntro);
-        Engine.GetCharacterMotor().Move(pathIntro);
-        yield return new WaitForSeconds(cccIntro.duration);
-
-        Engine.SetTouchEnabled(true);
-        Engine.GetCameraManager().CinematicMaskClose();
+        yield return StartCoroutine(Engine.GetCameraManager().Locate(cinematic.cameraLocations[0].location));
+        Engine.GetCameraManager().StartCinematicCameraAnimation(cinematic);
+        Engine.GetCharacterMotor().Move(path);
+        yield return StartCoroutine(FinishIntro(cinematic.duration));
     }
 
     //------------------------------------------------------
 
-    private IEnumerator FromDesertHorn()
+    // Common ending of every intro: once the running cinematic's duration has passed, the player
+    // gets control back.
+    private IEnumerator FinishIntro(float duration)
     {
-        Engine.GetCameraManager().CinematicMaskOpen();
-        // The desert horn arrival uses the secret-passage cinematic and path.
-        yield return StartCoroutine(Engine.GetCameraManager().Locate(cccFromSecretPassage.cameraLocations[0].location));
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccFromSecretPassage);
-        Engine.GetCharacterMotor().Move(pathFromSecretPassage);
-        yield return new WaitForSeconds(cccFromSecretPassage.duration);
+        yield return new WaitForSeconds(duration);
 
         Engine.SetTouchEnabled(true);
         Engine.GetCameraManager().CinematicMaskClose();
